The tray icon's Realms submenu lists every realm with its up or down state, but the entries are inert: clicking one does nothing, and nothing shows which realm is being watched. Switching realms means opening Preferences, even though the full list is already right there in the tray menu.

Clicking a realm in that submenu should make it the watched realm and save that choice, as Preferences would. The menu should tick the watched realm, keep the tick in step when settings are saved from Preferences, and briefly confirm a new choice with a tray message.

Today `addIconRealms` runs `realmCheck` and, when the feed loads, clears `realmsMenu` and adds one plain string entry per `r` element, for example "Darkspear: up" or "Stormrage: down". These entries are added with `DropDownItems.Add(string)`, so they have no click handler and carry no data beyond their label. The menu is read-only even though it is the quickest list of realms the user ever sees. The watched realm lives in `regPrefs["realm"]`, which `getSettings` fills from the registry and `saveSettings` writes back. Nothing in the tray code touches that key.

To make an entry clickable, I build a `ToolStripMenuItem` for each realm myself instead of passing a string. I keep the label exactly as it is now, put the bare realm name from the `n` attribute in `Tag`, and attach a click handler. Putting the name in `Tag` means the handler does not have to parse ": up" or ": down" back off the label, which would break if a realm name ever contained a colon. I also keep the existing comment about the `s` attribute and add a note about the tag.

The click handler reads the name from `Tag`, stores it in `regPrefs["realm"]`, sets `serverName` to match, and calls `saveSettings` so the choice survives a restart. I reuse `saveSettings` on purpose. Writing the single registry value directly would skip the same path Preferences uses. `saveSettings` does have one trap. It reads `regPrefs["startup"].ToString()`, which throws if `getSettings` never ran. The prefs form probably loads settings before the icon is usable, but the handler guards anyway: if `regPrefs` has no "startup" key, it calls `getSettings` first and then overrides only the realm. After saving, it shows a balloon through `displayMessage` with the text "Now watching <name>."

For the tick I add a small private `markSelectedRealm`. It walks `realmsMenu.DropDownItems` and sets `Checked` where the item's `Tag` equals `regPrefs["realm"]`. I use `Convert.ToString` on both sides because `regPrefs["realm"]` is null until settings load, and `ToString()` on null would throw. With `Convert.ToString` a missing setting becomes "" and nothing is ticked. `addIconRealms` calls it after rebuilding the list. `saveSettings` calls it after opening the Run key, so a realm picked in Preferences also moves the tick, and so does one picked from the menu itself. I do not add a public flag or event for the prefs form. That would be a second mechanism for something the saved setting already carries.

An example makes the difference concrete. Say the feed holds Darkspear with `s` of "1" and Stormrage with `s` of "0", and the saved realm is "Darkspear". Today the submenu shows "Darkspear: up" and "Stormrage: down", nothing is ticked, and clicking either does nothing. With the new code the same two labels appear and "Darkspear: up" is ticked. Clicking "Stormrage: down" sets `regPrefs["realm"]` to "Stormrage", writes it to the registry, moves the tick, and shows "Now watching Stormrage.". If the saved realm is "", for example on a first run, no entry is ticked, just as before.

A few edges need care. The comparison is exact and case-sensitive. I believe the prefs form matches `regPrefs["realm"]` against the `n` attribute the same way, since it assigns `serverName` from `GetAttribute("n")`, but that still has to be checked. The icon image and tooltip keep showing the old realm until the prefs form's next status check calls `changeIcon`. I do not guess a load level here, because `changeIcon` needs one and the feed's up flag alone does not give it. The prefs form probably tracks `lastCheck` for up and down transitions, so the first check after a switch may announce the new realm's state. That is acceptable, and arguably useful. If the prefs window is open during a switch, its realm control may still show the old value until it reloads. That is also worth checking.

A failed fetch still leaves the previous menu in place, and those items keep their handlers and tags, so clicks keep working on the last good list. `saveSettings` also rewrites the Run key, exactly as it does when Preferences saves, so startup behaviour does not change.

A test should pin down several things. Clicking an entry stores only the bare name, without the ": up" suffix, in `regPrefs["realm"]` and in the registry. Exactly one entry is checked after `addIconRealms` and after `saveSettings`. No entry is checked when the saved realm matches none in the feed. Clicking before any `getSettings` call does not throw and keeps the other stored values.

@@ -91,6 +91,9 @@
 			
 			RegistryKey run = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
 			
+			// keep the realms menu tick on whichever realm was just saved
+			markSelectedRealm();
+			
 			// needs "startup" in regPrefs, which getSettings always fills
 			if(regPrefs["startup"].ToString() == "1")
 				run.SetValue("WoW Stat", "\"" + Application.ExecutablePath + "\" /hide");
@@ -147,9 +150,34 @@
 				
 				foreach(XmlElement realm in realms)
 				{
-					// s of "1" is up and anything else is down, e.g. "Darkspear: down"
-					realmsMenu.DropDownItems.Add(realm.GetAttribute("n") + (realm.GetAttribute("s") == "1" ? ": up" : ": down"));
+					// s of "1" is up and anything else is down, e.g. "Darkspear: down"; the bare name
+					// goes in Tag so a click can pick the realm to watch
+					ToolStripMenuItem item = new ToolStripMenuItem(realm.GetAttribute("n") + (realm.GetAttribute("s") == "1" ? ": up" : ": down"));
+					
+					item.Tag = realm.GetAttribute("n");
+					
+					item.Click += realm_Click;
+					
+					realmsMenu.DropDownItems.Add(item);
 				}
+				
+				markSelectedRealm();
+			}
+		}
+		
+		/// <summary>
+		/// ticks the realms menu entry whose name matches the saved realm setting
+		/// </summary>
+		private void markSelectedRealm()
+		{
+			string selected = Convert.ToString(regPrefs["realm"]);
+			
+			foreach(ToolStripItem entry in realmsMenu.DropDownItems)
+			{
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				
+				if(item != null)
+					item.Checked = Convert.ToString(item.Tag) == selected;
 			}
 		}
 		
@@ -163,6 +191,23 @@
 			}
 		}
 		
+		void realm_Click(object sender, EventArgs e)
+		{
+			string name = Convert.ToString(((ToolStripMenuItem)sender).Tag);
+			
+			// load the other settings first so saving does not miss "startup"
+			if(!regPrefs.ContainsKey("startup"))
+				getSettings();
+			
+			regPrefs["realm"] = name;
+			
+			serverName = name;
+			
+			saveSettings();
+			
+			displayMessage("WoW Stat", "Now watching " + name + ".");
+		}
+		
 		void preferences_Click(object sender, EventArgs e)
 		{
 			showPrefs = true;
